When someone saves an employee document whose validity date has already passed or is close, the panel only confirms the save. A mistyped year or a nearly lapsed document is therefore easy to miss at the moment it could be put right. After a successful add or correction, also show a warning that names the document type and the date. Saving must still go through.

The panel already knows what a lapsing document is: `WarningCount` passes each current row's `ValidUntil` to `DocumentRules.ExpiryOf` with `Today` and 30, and counts the Expired and ExpiringSoon results. `SaveAsync` never asks that question about the values it has just stored. After an add it shows a success toast built from the type's label and moves on to `CancelEdit`, which presumably empties the form. The person who typed the date gets no direct hint that it looks wrong, only whatever the count conveys once the list is reloaded.

I want the answer as a second toast after the success one, not as a refusal. An expired document is a legitimate thing to record, so blocking the save or asking for confirmation would get in the way of ordinary register work. Reusing `DocumentRules.ExpiryOf` matters more than the wording: comparing dates by hand here could disagree with the count at the boundary day. For the same reason the literal 30 becomes a named constant that both places read, so the toast and the count cannot drift apart. I take that number to be days, as `Today` beside it suggests.

The text has to be worked out before the first await. While the service call is pending the user can probably still click another row, which would overwrite the form fields, and a warning built afterwards could describe the wrong document. So `SaveAsync` computes it from `newType` and `newValidUntil` right after the busy check and shows it only once the add or the correction has succeeded. If the service rejects the values with an `EmployeeDocumentException`, control goes to the catch before the warning is reached, so the user sees no warning for something that was not stored.

Suppose today is 10 June 2025. Adding a document valid until 3 January 2025 gives only the success toast at present; with the change a warning follows, saying that the type was valid until 03 Jan 2025. With 25 June 2025, fifteen days ahead, the warning says it is valid only until 25 Jun 2025. With a date in 2035, or with no date at all, there is no warning and the save looks exactly as it does now. The message carries the type label and the date but never the document number, so it does not touch on masking.

One consequence I accept is that correcting only the remarks of an expired document also raises the warning. It is still true at that point, and suppressing it would mean comparing against the old row for little gain. Tests should pin the expired, soon and far-off cases with a fixed clock, the missing date, both the add and the correction path, and a rejected save that shows no warning. A case on the last day of the window should check that the toast and `WarningCount` agree.

@@ -82,7 +82,12 @@
     /// is Expired or ExpiringSoon; superseded rows never count.
     /// </summary>
     private int WarningCount => docs.Count(d => !d.IsSuperseded
-        && DocumentRules.ExpiryOf(d.ValidUntil, Today, 30) is DocumentExpiryState.Expired or DocumentExpiryState.ExpiringSoon);
+        && DocumentRules.ExpiryOf(d.ValidUntil, Today, ExpiryWarningDays) is DocumentExpiryState.Expired or DocumentExpiryState.ExpiringSoon);
+
+    /// <summary>
+    /// Warning window shared by WarningCount and the warning shown after a save.
+    /// </summary>
+    private const int ExpiryWarningDays = 30;
 
     private string HeaderText => $"Documents ({docs.Count(d => !d.IsSuperseded)})";
 
@@ -255,6 +260,27 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Warning text for a validity date that DocumentRules.ExpiryOf judges Expired or ExpiringSoon;
+    /// null when there is no date or nothing to warn about.
+    /// </summary>
+    private string? LapseWarning(EmployeeDocumentType type, DateTime? validUntil)
+    {
+        if (validUntil is not DateTime date)
+        {
+            return null;
+        }
+
+        var label = EmployeeDocumentTypes.Label(type);
+
+        return DocumentRules.ExpiryOf(date, Today, ExpiryWarningDays) switch
+        {
+            DocumentExpiryState.Expired => $"{label} was valid until {date:dd MMM yyyy}.",
+            DocumentExpiryState.ExpiringSoon => $"{label} is valid only until {date:dd MMM yyyy}.",
+            _ => null
+        };
+    }
+
     private async Task SaveAsync()
     {
         // Stops a second save from starting while the first one is still awaiting the service.
@@ -262,6 +288,10 @@
         {
             return;
         }
+
+        // Worked out before the first await, so it describes the values being saved even if the
+        // form changes in the meantime.
+        var lapseWarning = LapseWarning(newType, newValidUntil);
 
         busy = true;
 
@@ -289,6 +319,16 @@
                         content, pendingName), userName);
 
                 Succeed($"{EmployeeDocumentTypes.Label(document.DocumentType)} added.");
+            }
+
+            if (lapseWarning is not null)
+            {
+                Toasts.ShowToast(new ToastOptions
+                {
+                    Text = lapseWarning,
+                    RenderStyle = ToastRenderStyle.Warning,
+                    ShowCloseButton = true
+                });
             }
 
             // Runs only on success. On an EmployeeDocumentException the form keeps its values so
